The positioned play methods fail badly where the plain ones do not. On a machine without audio hardware, or before a category is loaded, PlaySoundAt and PlayCueAt index the bank dictionary directly and throw a bare key-not-found or null-reference error that names neither the category nor the cue. When getting or starting a cue fails inside PlayCueAt, the reused holder is dropped from the pool and a created cue is never disposed.

Positioned plays should do nothing when there is no audio engine or manager, just as PlaySound does. Playing from a category that is not fully loaded should give an error naming the category and the cue. A failed PlayCueAt should leave nothing behind.

PlaySound and GetCue check everything before they touch a bank: the instance, the audio engine, and that both dictionaries hold the category. PlaySoundAt and PlayCueAt check only the listener distance. Then they evaluate instance.soundBanks[(int)category] directly. The constructor leaves audioEngine null when NoAudioHardwareException is caught, and LoadBank returns early in that case, so the dictionaries stay empty. On such a machine, any positioned play within range throws KeyNotFoundException from the dictionary. If Initialize never ran, it throws NullReferenceException. Neither message says which category or cue was involved.

Here is a concrete case. With no audio engine and the listener at the origin, PlaySoundAt(SoundCategory.SFX, name, (100, 100), zero) measures a distance of about 141. That is not over 1000, so it reaches the lookup and throws. Under the new lines it returns quietly, as PlaySound already does for the same machine.

I don't want to make every failure silent. When there is an engine but the category was never passed to LoadBank, or was unloaded, the caller has a real mistake in its loading order. Hiding that would only make missing sounds harder to track down. So I split the cases. No instance or no engine means a platform without audio, and the play is skipped. A loaded engine with a missing sound bank or wave bank gets an InvalidOperationException that names the cue and the category, and says LoadBank has to run first.

I put that check in one private helper, GetLoadedSoundBank, because both positioned methods need exactly the same decision. It uses TryGetValue so the sound bank is found and returned with a single lookup. It also requires the wave bank, which matches what GetCue and PlaySound treat as playable. A half-loaded category now throws instead of playing through the sound bank alone. That state should only arise if creating a wave bank failed inside LoadBank, so reporting it is the honest choice.

PlayCueAt has a second problem. It pops a holder from cuePool before it looks up the bank. If the lookup, GetCue, ApplyPosition or Play throws, the holder is neither pushed back nor added to activeCues, so it is lost. Any cue that was already created is never disposed, because only Update disposes tracked cues.

I move the bank lookup ahead of the pool pop, so the common failure never takes a holder. Then I clear entry.Cue and wrap the creation, positioning and play in a try. On any exception the catch disposes the cue if one was created, clears the field, pushes the holder back and rethrows, so the caller still sees the original error. Clearing entry.Cue before the try matters for pooled holders. They still reference the cue that Update already disposed, and without clearing it a failed GetCue would dispose that old cue a second time. For example, take a pool with one holder and PlayCueAt on an unloaded category with an engine present. Today it ends with an empty pool and a KeyNotFoundException. Under the new lines the pool still holds one and the error names the category.

Some behaviour stays as it is. The distance test still runs first, so a far-away play returns early, with null from PlayCueAt, without checking whether the category is loaded. PlayCueAt also returns null when there is no engine, which matches the null it already returns for distant plays. In PlaySoundAt the shared emitter is still filled before the bank check, which does no harm because every use overwrites all four fields. The "every field is overwritten below" comment in PlayCueAt stays true. The comment in PlaySoundAt about indexing the bank directly becomes false, so I replace it.

The other methods are left alone, and existing callers only use PlaySound, LoadBank, SetGlobalVariables and Initialize, so none of them changes. Tests should pin down five things. With audioEngine set to null through reflection, PlaySoundAt and PlayCueAt must not throw within range, and PlayCueAt must return null. With an engine and an unloaded category, both must throw InvalidOperationException whose message contains the category name. After a failed PlayCueAt, the pool count must equal what it was before the call. A play beyond 1000 units on an unloaded category must still return null without throwing.

@@ -201,14 +201,25 @@
         emitter.Up = Vector3.Zero;
         emitter.Velocity = new Vector3(velocity, 0);
 
-        // Unlike PlaySound, the bank is indexed directly, so the category has to be loaded and the
-        // instance present.
-        instance.soundBanks[(int)category].PlayCue(cueName, listener, emitter);
+        // Like PlaySound, nothing plays without an instance or audio engine; a category that is not
+        // loaded is reported by name instead of failing on the dictionary lookup.
+        SoundBank soundBank = GetLoadedSoundBank(category, cueName);
+        if (soundBank == null)
+        {
+            return;
+        }
+        soundBank.PlayCue(cueName, listener, emitter);
     }
 
     public static Cue PlayCueAt(SoundCategory category, string cueName, Vector2 position, Vector2 velocity)
     {
         if (Vector2.Distance(new Vector2(listener.Position.X, listener.Position.Y), position) > 1000)
+        {
+            return null;
+        }
+        // The bank is checked before a holder is taken, so a failed lookup leaves the pool intact.
+        SoundBank soundBank = GetLoadedSoundBank(category, cueName);
+        if (soundBank == null)
         {
             return null;
         }
@@ -225,13 +236,29 @@
             entry = new ActiveCue();
         }
 
-        entry.Cue = instance.soundBanks[(int)category].GetCue(cueName);
+        entry.Cue = null;
         entry.Position = new Vector3(position, 0);
         entry.Velocity = new Vector3(velocity, 0);
-        // Position is applied before Play so the cue starts out at its location.
-        ApplyPosition(entry);
-
-        entry.Cue.Play();
+        try
+        {
+            entry.Cue = soundBank.GetCue(cueName);
+            // Position is applied before Play so the cue starts out at its location.
+            ApplyPosition(entry);
+
+            entry.Cue.Play();
+        }
+        catch (Exception)
+        {
+            // A failed play disposes any cue it created and returns the holder to the pool; the
+            // original exception still reaches the caller.
+            if (entry.Cue != null)
+            {
+                entry.Cue.Dispose();
+                entry.Cue = null;
+            }
+            cuePool.Push(entry);
+            throw;
+        }
 
         // Once tracked, the cue is disposed by Update after it stops, so callers must not use the
         // returned cue past that point.
@@ -314,4 +341,24 @@
 
         entry.Cue.Apply3D(listener, emitter);
     }
+
+    /// <summary>
+    /// Returns the category's sound bank, or null when there is no instance or audio engine.
+    /// Throws, naming the category and cue, when either of its banks is not loaded.
+    /// </summary>
+    private static SoundBank GetLoadedSoundBank(SoundCategory category, string cueName)
+    {
+        if (instance == null || instance.audioEngine == null)
+        {
+            return null;
+        }
+        SoundBank soundBank;
+        if (!instance.soundBanks.TryGetValue((int)category, out soundBank) ||
+            !instance.waveBanks.ContainsKey((int)category))
+        {
+            throw new InvalidOperationException("Cannot play cue '" + cueName + "': sound category " +
+                category.ToString() + " is not loaded. Call LoadBank first.");
+        }
+        return soundBank;
+    }
 }
